The header's JSONSerialization value is built once and then kept for good. If anything changes the header after that first read, later reads still return the old JSON. That includes setting Namespace or MethodVersion, or the account or protocol version being picked up from configuration later. The header then sends different data from what the object says it holds. The cached JSON should always describe the header's current serialized values, and reading it twice with nothing changed should not serialize twice. RequestTimeout is not part of the JSON, so it should not count as a change.

Right now JSONSerialization checks `_json` and, if it is non-blank, returns it at once. Otherwise it calls `SerializerFactory.ToSerialize(this, SerializerType.JSON)`, stores the result and returns it. Nothing ever sets `_json` back to null. The comment above that getter admits the problem: "later property changes do not refresh it, so read this only when the header is complete". So whether the JSON is correct depends on every caller reading it at the right moment. The class gives no guarantee of its own.

That is an awkward contract for this type. The header is a mutable bag of data members. MethodName, MethodVersion, ReqTime and Namespace are plain public auto-properties. Version and ComputerName have internal setters. AccountID has a public setter. The requester probably builds one header and keeps it in a field, so it may outlive a single request. Permission lookups match on Namespace together with AccountID and MethodName. A header whose Namespace is set after the JSON was first read would send one namespace while claiming another.

Here is a concrete case. Take `new RequestHeaderEntity("Greet")`, read JSONSerialization, and the JSON carries a null Namespace. Then set `Namespace = "Ant.Demo"` and read JSONSerialization again. Today the second read returns the same string with the null namespace, because `_json` is non-blank. With my change, the setter drops the cached string. The second read serializes again and the JSON carries "Ant.Demo". A third read with nothing in between returns the cached string without serializing.

The lazy getters have a quieter form of the same problem. AccountID pulls from `SOAConfig.Instance.AccountID` whenever `_accountID` is `Guid.Empty`. If configuration has no account at the first serialization, the JSON holds an empty Guid. A later read of AccountID can find a real value and store it, but the cached JSON keeps the empty one. Version behaves the same way. When the configured number has no ProtocolVersion name, `_version` stays null and the JSON carries null. If the configuration later yields a known version, `_version` gets filled but the JSON is never rebuilt.

I want the rule to be simple and kept by the class itself: any change to a value that goes into the JSON drops the cached string. I add one small private method, ResetJSON, that sets `_json` to null. I call it from every setter of a serialized property and from each point where a lazy getter fills in a value. The cache stays, so repeated reads of an unchanged header still cost one serialization. It just no longer outlives the data it describes.

I considered simply removing the cache and serializing on every read of JSONSerialization. That is simpler, but it changes cost for any caller that reads the property more than once per request. It also drops a behaviour the class has deliberately offered. I also considered storing a snapshot of the fields next to `_json` and comparing them on read. That duplicates every member and is easy to let drift when a member is added. Invalidating in the setters keeps the knowledge next to each property, where someone adding a new data member will see the pattern.

To make this possible, the four auto-properties MethodName, MethodVersion, ReqTime and Namespace become full properties with private backing fields: `_methodName`, `_methodVersion`, `_reqTime`, `_namespace`. Their attributes stay exactly as they are. MethodName keeps `SOAField(IsRequisite = true)` and `DataMember`, and each of the others keeps `DataMember`. The access stays public get and public set. The serialized shape depends on the DataMember properties, not on private fields. The serializer behind SerializerFactory probably honours the DataContract attributes, so the new fields add nothing to the wire format. The stored JSON layout stays the same.

In AccountID, I change how the lazy fill is written but not what it yields. Today it assigns `SOAConfig.Instance.AccountID` whenever `_accountID` is empty, even when the configuration also returns empty. I now read the configured value once into a local. I store it and call ResetJSON only when it is not `Guid.Empty`. The getter returns the same value in every case. The config lookup still repeats on every read while the result stays empty, as the existing comment says. The only difference is that a real fill now invalidates the JSON. The public setter stores the value and calls ResetJSON.

In Version, the branch that caches `SOAConfig.Instance.ProtocolVersion` after Enum.GetName finds a name now also calls ResetJSON. The throw paths for C7000 are untouched. The path that returns null without caching is untouched too, so ValideHeader still reports C6004 exactly as before. The internal setter stores the value and calls ResetJSON. ComputerName gets the same treatment. Its fallback to `Environment.MachineName` and its internal setter both drop the cache. That keeps the rule uniform, even though the fallback usually runs during the first serialization anyway.

One ordering detail matters. The lazy getters run inside `SerializerFactory.ToSerialize`, so they may call ResetJSON while JSONSerialization is in the middle of producing `_json`. At that moment `_json` is already null, because that is the only way we got past the early return. Clearing it again does nothing. The fresh result is then assigned after ToSerialize returns. So a first read that triggers the fills still ends with the JSON cached, and a second unchanged read returns it without serializing.

RequestTimeout is marked IgnoreDataMember and defaults to 30000. It is a client-side setting, not part of the JSON, so its setter does not touch the cache. ResponseEntityType is internal and carries no DataMember either, so it stays an auto-property. The constructors set MethodName, MethodVersion and ReqTime through the setters. Those now call ResetJSON on a cache that is necessarily empty, which is harmless. The C4000 check for a blank method name stays where it is.

The remarks describing the cache have to change with it. The file header says JSONSerialization caches the JSON the first time it is read. The getter comment says later changes do not refresh it. Both become false, so I rewrite them to say the cache is dropped whenever a serialized value changes, including a lazy fill. I keep the note that serializing runs the lazy getters and can throw the Version errors, since that is still true. The AccountID and Version comments gain a sentence saying a fill counts as a change.

There are edge cases I am deliberately not addressing. Setting a property to the value it already holds still drops the cache and costs one extra serialization on the next read. I accept that rather than add equality checks to every setter. Concurrent mutation while another thread reads JSONSerialization was never safe and does not become safe. A caller that captured the JSON string earlier keeps its old copy, which is the nature of a string.

A test should pin down several things. Reading JSONSerialization twice on an unchanged header returns the same string. Changing Namespace, MethodVersion, ReqTime or MethodName after a read makes the next read reflect the new value. Changing AccountID through its public setter does the same. Changing RequestTimeout leaves the JSON identical. Finally, ValideHeader still throws C5000, C6005 and C6004 in that order for a header missing the account, the method or a resolvable version.

@@ -2,8 +2,9 @@
  * Builds the header sent with each SOA request: account, protocol version, method name and
  * version, request time, namespace and client machine name. Several getters fill themselves lazily
  * from SOAConfig or the environment. JSONSerialization caches the header's JSON the first time it
- * is read. ValideHeader reads those lazy properties, so it can throw configuration errors as well
- * as missing-field errors.
+ * is read, and every change to a serialized value, including a lazy fill, drops that cache so the
+ * next read serializes again. ValideHeader reads those lazy properties, so it can throw
+ * configuration errors as well as missing-field errors.
  */
 using Ant.SOA.Core.Attributes;
 using Ant.SOA.Core.Config;
@@ -31,13 +32,23 @@
             get
             {
                 // An unset AccountID is taken from SOAConfig on first read and cached; if the
-                // config also yields Guid.Empty, the lookup repeats on every read.
-                if (_accountID == Guid.Empty) _accountID = SOAConfig.Instance.AccountID;
+                // config also yields Guid.Empty, the lookup repeats on every read. A value picked
+                // up this way counts as a change, so any cached JSON is dropped.
+                if (_accountID == Guid.Empty)
+                {
+                    Guid configured = SOAConfig.Instance.AccountID;
+                    if (configured != Guid.Empty)
+                    {
+                        _accountID = configured;
+                        ResetJSON();
+                    }
+                }
                 return _accountID;
             }
             set
             {
                 this._accountID = value;
+                ResetJSON();
             }
         }
 
@@ -62,27 +73,65 @@
                 if (!string.IsNullOrWhiteSpace(versionName))
                 {
                     // Stores the raw configured string, not versionName, so the header carries the
-                    // numeric form.
+                    // numeric form. Filling the version changes the serialized header, so any
+                    // cached JSON is dropped.
                     _version = SOAConfig.Instance.ProtocolVersion;
-
+                    ResetJSON();
                 }
                 return _version;
             }
             internal set
             {
                 this._version = value;
+                ResetJSON();
             }
         }
         private string _version = null;
         [SOAField(IsRequisite = true)]
         [DataMember]
-        public string MethodName { get; set; }
-        [DataMember]
-        public int? MethodVersion { get; set; }
-        [DataMember]
-        public DateTime ReqTime { get; set; }
-        [DataMember]
-        public string Namespace { get; set; }
+        public string MethodName
+        {
+            get { return _methodName; }
+            set
+            {
+                _methodName = value;
+                ResetJSON();
+            }
+        }
+        private string _methodName = null;
+        [DataMember]
+        public int? MethodVersion
+        {
+            get { return _methodVersion; }
+            set
+            {
+                _methodVersion = value;
+                ResetJSON();
+            }
+        }
+        private int? _methodVersion = null;
+        [DataMember]
+        public DateTime ReqTime
+        {
+            get { return _reqTime; }
+            set
+            {
+                _reqTime = value;
+                ResetJSON();
+            }
+        }
+        private DateTime _reqTime;
+        [DataMember]
+        public string Namespace
+        {
+            get { return _namespace; }
+            set
+            {
+                _namespace = value;
+                ResetJSON();
+            }
+        }
+        private string _namespace = null;
         /// <summary>
         /// IgnoreDataMember keeps this client-side timeout out of the serialized header; it
         /// defaults to 30000.
@@ -107,11 +156,13 @@
                 // it.
                 if (!string.IsNullOrWhiteSpace(_computerName)) return _computerName;
                 _computerName = Environment.MachineName;
+                ResetJSON();
                 return _computerName;
             }
             internal set
             {
                 this._computerName = value;
+                ResetJSON();
             }
         }
         private string _computerName = null;
@@ -120,15 +171,25 @@
         {
             get
             {
-                // The JSON is produced once and cached; later property changes do not refresh it,
-                // so read this only when the header is complete. Serializing runs the lazy
-                // getters, so this can throw the Version errors.
+                // The JSON is produced on demand and cached until a serialized value changes;
+                // every setter of a data member and every lazy fill drops the cache, so the next
+                // read serializes the current header. Serializing runs the lazy getters, so this
+                // can throw the Version errors.
                 if (!string.IsNullOrWhiteSpace(_json)) return _json;
                 _json = SerializerFactory.ToSerialize(this, SerializerType.JSON);
                 return _json;
             }
         }
         private string _json = null;
+
+        // Drops the cached JSON. Called whenever a value that goes into the serialized header
+        // changes; RequestTimeout and ResponseEntityType are not serialized and do not call it.
+        // Lazy getters may call this while JSONSerialization is serializing, when _json is already
+        // null, so the freshly produced JSON is still cached afterwards.
+        private void ResetJSON()
+        {
+            _json = null;
+        }
         #endregion
 
         #region 构造方法
